Several of the game start tests can give the wrong verdict. The new game test accepts a "true" anywhere in the output as proof that the play field is live. The quit-and-continue test compares an answer stripped of its line end with one that may still carry it. The test for quitting during a load never shows that the load is unfinished, so it can pass without covering its case. Each verdict should rest on the one answer it is about, and the interrupted-load test should prove its situation and that the kept save still continues with its bodies.

These tests drive the game with text commands and judge it by the text that comes back. Their verdicts depend on picking the right piece of that text, and in several places the picking is looser or more fragile than the comments claim. I want to correct the reading of the answers, not the commands' meaning or the game behaviour under test.

The clearest fault is in NewGameRunsThePlayFieldWithTheTypedName. Its comment says that the "true" line is the spawner's isRunning, but the check is Assert.Contains("true", output), and output also holds whatever show Opening prints and the whole dynamic JSON. Suppose the JSON is {"Name":"Wiggles","Flag":true} and the spawner answers false. The present check finds "true" inside the JSON and passes on a dead play field. I do not know whether the real data holds a boolean today, but the test should not hinge on that.

To judge the spawner by its own answer I need its position. At present show Opening runs before the two get commands, so the number of lines ahead of them depends on what is still in that part of the scene. If I ask for Dynamic and Running first and show Opening afterwards, the answers sit at index 0 and 1 whatever the show prints. ContinueWithoutSaveStartsTheOpeningInstead already uses that order, with Running before the show. With the same example, index 1 is "false", and an exact comparison with "true" fails as it should.

QuitSavesAndContinueRestoresNameCoinsAndBodies has the opposite problem: it can fail when nothing is wrong. Both outputs go through Trim().Split('\n'), which strips the ends of the whole text but not of each line. In the first run the body count is the last answer, so it is clean; in the second run it is followed by Running, so it keeps any carriage return. With Windows line ends, before[1] is "2" while after[1] is "2\r", and Assert.Equal(before[1], after[1]) fails on equal counts. The neighbouring checks call Trim() on the element, which suggests the hazard is known and was missed in this one comparison.

I could just put another Trim() on that comparison. However, SkippedOpeningAsksTheNameAndTheGameContinues already reads its answer through Flows.Lines and compares the element exactly with "true". Using it everywhere gives one way of reading output instead of two. This assumes that Flows.Lines strips each line's end, which is probably so given that exact comparison, but it has to be checked before I rely on it for the carriage return case. If it does not, the place to correct it is there.

The same quit test also compares the two dynamic answers only with each other. Two identical answers that are not game data at all would satisfy it. Requiring the name Wiggles in the first answer anchors the comparison, and the comment there already says that the name is part of what must match. I check it, and the count of 2, before the second run, so that a bad starting state is reported as such and not as a failed restore.

QuitWhileTheContinueStillLoadsKeepsTheSavedGame is the subtlest case. It quits 0.1 s after the load tap and expects the file to be unchanged. If loading ever became quick enough to finish within that time, the quit would come from a fully restored game and would probably write the same content. The test would stay green while no longer exercising an interrupted load. Asking for Running just before the quit closes that hole: "false" means that the play field is not live yet, and "true" means that the wait no longer hits the load.

That check rests on the spawner starting only when the load is done. The doc comment on Running says that these tests use it to tell that the play field is live, and the continue without a save expects it to be stopped, so I consider the assumption sound. It is still the one new expectation about timing, and it deserves attention when the tests are first run.

The setup of that test also needs its own proof. It grows two bodies so that a half-loaded game differs from the saved one, but it never confirms that they exist at the quit. I read BodyCount before quitting and expect "2". At the end I continue once more and expect the name, two bodies and a running spawner, which shows that the kept file is a usable save and not merely the same bytes as before. That continue has to come after the file comparison, so that it cannot influence it.

Three tests plus this last one now need the same pair of checks: the name in the data answer, and exactly "true" from the spawner. A small private helper, AssertPlays, holds that pair. It takes the two answers as separate arguments and not the whole output, because handing it everything would invite the original mistake again. The body count stays in the tests, since not all of them ask for it.

For the skipped opening, this also narrows the name check from the whole output to the first answer; the spawner check remains as exact as it is. In the test without a save, only the way the first line is read changes, and "false" is still required. The check that LengthLabel is absent keeps looking at the full output, because there the point is that it appears nowhere.

What has to be pinned down is therefore in the tests themselves: a stopped spawner must fail regardless of the JSON, equal body counts must compare equal whatever the line ends, and an interrupted load must demonstrably be interrupted. No existing expectation is relaxed. The cost is one more short run in the interrupted-load test, which I think is worth it.

@@ -14,17 +14,27 @@
 	/// </summary>
 	const string Running = "get FeedSpawnController FeedSpawnController isRunning";
 
+	/// <summary>
+	/// Checks that the answers to Dynamic and Running come from a live game of the named player.
+	/// Each answer is judged on its own, because a "true" could stand in the JSON as well.
+	/// </summary>
+	static void AssertPlays(string name, string data, string running)
+	{
+		Assert.Contains("\"Name\":\"" + name + "\"", data);
+		Assert.Equal("true", running);
+	}
+
 	[Fact]
 	public void NewGameRunsThePlayFieldWithTheTypedName()
 	{
 		using (var s = new Session())
 		{
-			// LengthLabel belongs to the title, so its absence shows the title is gone. The "true"
-			// line is the spawner's isRunning.
-			var output = s.Run(Flows.NewGame("Wiggles").Then("show Opening", Dynamic, Running, "wait 60"));
+			// The two answers come first, so their places do not depend on what the show prints.
+			// LengthLabel belongs to the title, so its absence shows the title is gone.
+			var output = s.Run(Flows.NewGame("Wiggles").Then(Dynamic, Running, "show Opening", "wait 60"));
 			Assert.DoesNotContain("LengthLabel", output);
-			Assert.Contains("\"Name\":\"Wiggles\"", output);
-			Assert.Contains("true", output);
+			var answers = Flows.Lines(output);
+			AssertPlays("Wiggles", answers[0], answers[1]);
 			Assert.DoesNotContain("exception", s.Log);
 		}
 	}
@@ -35,16 +45,18 @@
 		using (var s = new Session())
 		{
 			s.Run(Flows.NewGame("Wiggles").Then("call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 2", "wait 10", Dynamic, BodyCount, "quit"));
-			var before = s.Output.Trim().Split('\n');
+			var before = Flows.Lines(s.Output);
 			Assert.True(File.Exists(s.SaveFile));
+			// Two equal answers need not be game data, so the state to restore is pinned first.
+			Assert.Contains("\"Name\":\"Wiggles\"", before[0]);
+			Assert.Equal("2", before[1]);
 
-			var after = s.Run(Flows.Continue.Then(Dynamic, BodyCount, Running, "wait 60")).Trim().Split('\n');
+			var after = Flows.Lines(s.Run(Flows.Continue.Then(Dynamic, BodyCount, Running, "wait 60")));
 			// The whole dynamic JSON, name and coins included, must match, and the two grown
 			// bodies must be back.
 			Assert.Equal(before[0], after[0]);
-			Assert.Equal("2", before[1].Trim());
 			Assert.Equal(before[1], after[1]);
-			Assert.Equal("true", after[2].Trim());
+			AssertPlays("Wiggles", after[0], after[2]);
 			Assert.DoesNotContain("exception", s.Log);
 		}
 	}
@@ -57,7 +69,7 @@
 			var output = s.Run(Flows.Continue.Then(Running, "show Opening"));
 			// With no save file the load leaves the spawner stopped, and the first opening page
 			// shows.
-			Assert.Equal("false", output.Trim().Split('\n')[0].Trim());
+			Assert.Equal("false", Flows.Lines(output)[0]);
 			Assert.Contains("Opening/Opening/Sprite/0:", output);
 		}
 	}
@@ -71,8 +83,8 @@
 			s.Run("tap " + Flows.Title + "StartButton", "wait 0.5", "tap Opening", "tap Opening/Opening/SkipButton", "wait 1",
 				"tap Opening", "wait 0.5", "type Opening/NamingPanel/Input Skipper", "tap Opening/NamingPanel/OK", "wait 1", "quit");
 			var output = s.Run(Flows.Continue.Then(Dynamic, Running));
-			Assert.Contains("\"Name\":\"Skipper\"", output);
-			Assert.Equal("true", Flows.Lines(output)[1]);
+			var answers = Flows.Lines(output);
+			AssertPlays("Skipper", answers[0], answers[1]);
 		}
 	}
 
@@ -96,11 +108,20 @@
 	{
 		using (var s = new Session())
 		{
-			s.Run(Flows.NewGame("Wiggles").Then("call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 2", "wait 10", "quit"));
+			s.Run(Flows.NewGame("Wiggles").Then("call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 2", "wait 10", BodyCount, "quit"));
+			// The grown bodies are what a half-loaded game would lose, so they must be there.
+			Assert.Equal("2", Flows.Lines(s.Output)[0]);
 			var saved = File.ReadAllText(s.SaveFile);
-			// The quit comes 0.1 s after the load tap, while the saved game is still loading.
-			s.Run("wait 1", "tap " + Flows.Title + "LoadButton", "wait 0.1", "quit");
+			// The quit comes 0.1 s after the load tap, while the saved game is still loading. The
+			// stopped spawner shows that; a quit after the load could write the same file anyway.
+			s.Run("wait 1", "tap " + Flows.Title + "LoadButton", "wait 0.1", Running, "quit");
+			Assert.Equal("false", Flows.Lines(s.Output)[0]);
 			Assert.Equal(saved, File.ReadAllText(s.SaveFile));
+
+			// The kept file must still continue as the whole game, bodies included.
+			var answers = Flows.Lines(s.Run(Flows.Continue.Then(Dynamic, BodyCount, Running)));
+			AssertPlays("Wiggles", answers[0], answers[2]);
+			Assert.Equal("2", answers[1]);
 		}
 	}
 }
